Every game level is built from the global random generator, so a course can never be played a second time. A player who wants to retry a run on the same layout cannot, and when something about a layout looks wrong, nobody can rebuild it to look at it. The level builder should be able to rebuild the current course exactly, and to build a course from a chosen seed. That seed can be fixed from the inspector for testing or given in code. Random values used by the rest of the game during play must not start repeating because of this.

makeGame builds the course from a pool of unit numbers. It fills allCreate from the steps up to data.Player.level.step, weighting the newest units, and shuffles the pool with pairs of Random.Range calls. It then keeps drawing a random index from the pool, and each unit is placed on side 0 or side 1 by another Random.Range(0, 2). Every one of those draws comes from Unity's shared generator. Whatever state that generator happens to be in when makeGame runs decides the course, and nothing records that state.

So replaying is impossible even when step, difficulty and length are unchanged. Take a pool that after the 32-entry cap holds units 10 to 15. Calling makeLevel twice in a row runs the shuffle on two different generator states. The first draw picks one index and the side draw picks one side, and on the second call both come out different. The two courses share only the lap markers at either end. Not even the score sum agrees, because data.Player.level.scoreSum adds u.star for whichever units were picked.

The fix is to run the whole of makeGame's generation under a known seed and to remember that seed. With the same seed and the same level settings, the shuffle, every pool index and every createSide come out identical. The resulting makeList and lapLen are then identical too, because pos only depends on the picked units' item positions.

I considered seeding once in Start, or inside makeLevel. Seeding in Start would make every level in a session follow from one seed, and that is worse than today for variety. It also would not let a single level be retried. makeLevel is the wrong place too, because it also serves the editor path, which uses no randomness at all. The seed belongs where the randomness is, at the top of makeGame. I put it after Player.levelSet() so that whatever that call probably does to the level settings, and any random use it may have, stays outside the seeded region. The course then depends only on the settings it leaves behind and the seed.

The risk of seeding a shared generator is what happens afterwards. If I set Random.seed and leave it, everything else in the game that draws random values during play becomes the same on every retry, and that is a side effect nobody asked for. Restoring the old seed value is no better. It rewinds the outer sequence to an earlier point, and other scripts would see numbers they already got. So before seeding, I draw one value from the outer stream, resumeSeed. Once generation is done I reseed with it. The outer stream has then moved on by one draw, as if makeGame had taken a single random number, and play after generation stays as varied as now.

How the seed is chosen. A hidden reuseSeed flag means "build from the seed the last game level used". Otherwise the new inspector switch useFixedSeed takes fixedSeed, which is useful for testing a layout over and over. In every other case a fresh seed is drawn from the outer generator with Random.Range(int.MinValue, int.MaxValue). The upper bound being exclusive only drops one value, which does not matter. With useFixedSeed off and no replay asked for, the behaviour is the same as today in effect. The course is still random, only now through a seed that is kept in levelSeed.

For callers I add two entry points next to makeLevel. replayLevel rebuilds the current game course from the seed it was made with. makeLevelFromSeed builds a game course from a given seed, for instance one read back through the new getLevelSeed, which follows the getItems accessor style already in the class. Both go through makeLevel, so the usual Player.reset() and the clearing of allItems, makeList and itemsRoot still happen. A retry therefore starts from a clean scene just like a fresh level.

The editor needs care. makeLevel takes the makeEditor path when data.Player.option.editor is set, and that path never reaches makeGame. If replayLevel set reuseSeed in the editor, the flag would stay set. The next real game, possibly much later, would then silently reuse an old seed. So replayLevel only sets the flag outside the editor, and makeGame clears it as soon as it has used it. In the editor replayLevel just rebuilds the unit, the same as makeLevel does today.

A replay before any game level has been built is another edge case. levelSeed would still be 0, and building from 0 would look like a replay of a course that never existed. A hasLevelSeed flag covers it. Without a stored seed, replayLevel simply builds a new level, and makeLevelFromSeed sets the flag because it supplies the seed itself.

The EditorC.on branch of makeGame pushes only data.Player.level.id into allCreate. Because that leaves a single entry, the pool pick always returns that unit, but createSide still varies per placement. With the seed in place that preview also becomes repeatable, which helps when checking how a unit looks mirrored. The shuffle is skipped for short pools, as the existing comment explains, and that does not change. Fewer draws simply happen under the seed.

The replay matches only if the level settings match. Player.levelSet() probably derives step, difficulty and length from the player's progress. If it advances anything between two builds, the same seed over a different pool gives a different course. I still have to check that a retry does not pass through code that raises the level first. That is a limit of what a seed can promise, not something makeGame can hide. scoreSum keeps accumulating with +=, so whether a replay's score starts from zero depends on Player.reset(), which probably clears it as it does for a new level today.

Existing callers keep working. makeLevel, makeGame and makeEditor keep their signatures, and makeGame takes no new arguments. The new members are additions, and useFixedSeed defaults to false, so scenes saved before this keep building random courses. Nothing is stored to disk, so no saved data depends on the seed.

A test should build a game level with useFixedSeed on and fixedSeed set to something like 1234, and record the ids, positions and rotations pushed into makeList along with lapLen. It then builds again and checks all of them are equal. A second test calls makeLevel, notes getLevelSeed, calls replayLevel and checks the seed and the course both match. It also checks that a following plain makeLevel produces a different seed. A third test draws Random.value right after two fixed-seed builds and checks the two values differ. That proves the outer generator was handed back and not left pinned to the level seed. Finally, replayLevel in the editor followed by a game makeLevel should not reuse the previous seed.

@@ -29,6 +29,20 @@
 	
 	public Material[] iceShader; 
 	public MeshRenderer iceMat;
+	
+	// Seed for game level layouts. With useFixedSeed on, every game level is built from
+	// fixedSeed, so the same course comes up each time; otherwise a new seed is drawn per level.
+	public bool useFixedSeed = false;
+	public int fixedSeed = 0;
+	// Seed the current game level was built from; replayLevel builds from it again.
+	int levelSeed = 0;
+	bool hasLevelSeed = false;
+	bool reuseSeed = false;
+	
+	public int getLevelSeed()
+	{
+		return levelSeed;
+	}
 	
 	public GameObject[] getItems()
 	{
@@ -81,9 +95,40 @@
 			makeGame();
 	}
 	
+	// Builds the current game level again from the seed it was made with, so a run can be
+	// retried on the same course. In the editor, or before any game level exists, this is the
+	// same as makeLevel.
+	public void replayLevel()
+	{
+		if(!data.Player.option.editor && hasLevelSeed)
+			reuseSeed = true;
+		makeLevel();
+	}
+	
+	// Builds the game level from the given seed, e.g. one read back through getLevelSeed.
+	public void makeLevelFromSeed(int seed)
+	{
+		levelSeed = seed;
+		hasLevelSeed = true;
+		replayLevel();
+	}
+	
 	public void makeGame()
 	{
 		Player.levelSet();
+		
+		// One value is taken from the outer stream first; the generator is reseeded with it
+		// after the level is built, so later play does not repeat earlier random values.
+		int resumeSeed = Random.Range(int.MinValue, int.MaxValue);
+		if(reuseSeed)
+			reuseSeed = false;
+		else if(useFixedSeed)
+			levelSeed = fixedSeed;
+		else
+			levelSeed = Random.Range(int.MinValue, int.MaxValue);
+		hasLevelSeed = true;
+		// Everything random below (shuffle, unit picks, sides) follows from levelSeed.
+		Random.seed = levelSeed;
 		
 		createItem(lanpsStart, -lapsPosFix, 0, 0, true);
 		makeList.Push(new item());
@@ -200,6 +245,9 @@
 		
 		// The lap covers both lap markers, 5 on each side: a pos of 90 gives 100.
 		data.Player.level.lapLen = (int)( pos + lapsPosFix.z*2 );
+		
+		// Hand the generator back to the rest of the game.
+		Random.seed = resumeSeed;
 	}
 	
 	public void makeEditor()
